The program linking panel listens for external REM mode changes only on the slot that was active when the panel was activated. After a switch to another slot, changes on the new slot go unnoticed. Deactivation then tries to let go of the wrong slot, leaving the panel attached to the first one. The panel should follow the active slot and release cleanly on deactivation.

OnActivate registers ExternalRemMode_Changed on Session.Fitting.Slots.Active.ExternalRemMode, and OnDeactivate removes it through the same expression. Each time, that expression is evaluated afresh, so the two lines only pair up if the active slot is the same at both moments. Nothing in them guarantees that: the slot can change while the presenter is active, and then the removal addresses an object that never had the handler. Removing an absent handler from an ordinary event is silent, so the mistake leaves no trace.

Take activation on Program1, a switch to Program2, then deactivation. Today the handler sits on Program1's ExternalRemMode throughout. A REM mode change on Program2 never reaches ExternalRemMode_Changed, so _shownPageIndex is not recomputed and no idle redraw is queued from there. On deactivation the removal runs against Program2 and does nothing, and Program1 keeps a reference to the presenter. If the presenter is activated again on Program1, the handler is registered twice. With the new behaviour, the switch moves the registration to Program2, a REM mode change there does its work, and deactivation takes the handler off Program2, leaving none on either slot.

The removal has to use the very object the registration used, so I keep that knowledge at the moment of attaching. I hold it as a stored delegate that captures the ExternalRemMode object and undoes the registration, which avoids naming that object's type in a field. Remembering the SlotId and looking the slot up later would bring back the same dependence on a second lookup. Fixing only the deactivation would stop the leak but still leave the presenter deaf to the slot the user is actually on, so the registration also has to move.

Slots_NodeChanged is the natural place to move it. It already runs for slot changes while the presenter is active, and a change of active slot probably raises it, since the active slot is part of the slots data; that is worth confirming. I re-attach on every call instead of comparing slots first: attaching always detaches beforehand, so repeated notifications for the same slot still leave exactly one registration. OnActivate also calls Slots_NodeChanged directly, so the registration is renewed once during activation, which is harmless for the same reason. Detaching clears the stored delegate and tolerates there being none. One visible consequence is that a REM mode change on a slot that is no longer active stops resetting the shown page, which is right, because the page is meant to follow the active slot.

A test should activate on one slot, switch to another, and check that a REM mode change on the second triggers the handler once and a change on the first does not. It should then deactivate and check that neither slot still calls the presenter. Several slot notifications in a row followed by one REM mode change should also give a single call. Switching slots alone should still leave the shown page as it was, since Slots_NodeChanged does not touch _shownPageIndex.

@@ -85,6 +85,11 @@
         /// no extra callback.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Removes ExternalRemMode_Changed from the slot it was attached to, whichever slot is
+        /// active by then; null while nothing is attached.
+        /// </summary>
+        private System.Action _detachExternalRemMode;
 
         #endregion
 
@@ -98,8 +103,8 @@
 
                 // Data Events:
                 Session.Fitting.Slots.NodeChanged += Slots_NodeChanged;
-                // Subscribes on the slot that is active at this moment.
-                Session.Fitting.Slots.Active.ExternalRemMode.Changed += ExternalRemMode_Changed;
+                // Starts on the currently active slot; Slots_NodeChanged moves it along later.
+                AttachExternalRemMode();
                 Log.DetailedFlow("event attached");
 
                 // Computed before the forced refresh below so that the page holding the active
@@ -118,7 +123,7 @@
             {
                 // Data Events:
                 Session.Fitting.Slots.NodeChanged -= Slots_NodeChanged;
-                Session.Fitting.Slots.Active.ExternalRemMode.Changed -= ExternalRemMode_Changed;
+                DetachExternalRemMode();
                 Log.DetailedFlow("event detached");
 
                 base.OnDeactivate();
@@ -252,9 +257,31 @@
 
         private void Slots_NodeChanged(object sender, EventArgs e)
         {
+            // The active slot may have changed, so the REM mode subscription has to follow it.
+            AttachExternalRemMode();
+
             // The linked flag is mirrored into the toggle before the program buttons are rebuilt.
             btnLink.SelectedInitial = Session.Fitting.Slots.Data.ProgramsAreLinked;
             ConfigureProgramButtons();
+        }
+
+        private void AttachExternalRemMode()
+        {
+            // Detaching first keeps it at one subscription, however often this is called.
+            DetachExternalRemMode();
+
+            var externalRemMode = Session.Fitting.Slots.Active.ExternalRemMode;
+            externalRemMode.Changed += ExternalRemMode_Changed;
+            _detachExternalRemMode = () => externalRemMode.Changed -= ExternalRemMode_Changed;
+        }
+
+        private void DetachExternalRemMode()
+        {
+            if (_detachExternalRemMode != null)
+            {
+                _detachExternalRemMode();
+                _detachExternalRemMode = null;
+            }
         }
 
         private void ExternalRemMode_Changed(object sender, EventArgs e)
